Opening a project only works when the command names the project file itself. Give it the folder the project lives in and the open is refused for a wrong file extension, even when that folder holds a single .galtenix file and there is no doubt which one is meant.

Naming a folder should open the one project file directly inside it, and everything after that should act on that file. A folder with no project file, or with several, must not be guessed at and keeps today's outcome. If the folder cannot be listed, refuse with the system's own reason. Commands naming a file behave as before.

CheckFileExtension is the first step of the saga, and it looks at nothing but the text of the name in the command. It takes Path.GetExtension of _command.ProjectFileName and compares that with ProjectFileExtension, ignoring case. A folder name normally has no extension, so the comparison fails, the WrongProjectFileExtension text goes to the error agent and the saga is rejected. Nothing asks whether the name is a folder, so the user is told about an extension although the project is sitting right there.

Take a folder projects/pump that holds pump.galtenix and notes.txt. Today Path.GetExtension gives an empty string for projects/pump, which is not .galtenix, so the open is refused. With the new step the folder exists, its two files are listed, one of them has the project extension, and the saga goes on with the path of pump.galtenix inside that folder. For a command that names projects/pump.galtenix as a file, Directory.Exists is false, so the name stays exactly what the command gave and every later step receives the value it receives today.

I want the lookup to be a step of its own, ResolveProjectFile, placed ahead of the extension check. Putting it inside CheckFileExtension would make a check quietly choose a file, and its name would stop being honest. It is registered with AddReadOnlyStep because it only reads the file system. The constructor comment explains that the open project is replaced only after the earlier steps have passed, so the folder lookup belongs in that list as well.

The chosen file has to live somewhere between steps. The saga already keeps state that way, with _project filled by one step and used by later ones, so a private _projectFileName field fits. It starts as the command's name and is replaced only when a folder yields a single project file. I prefer this to building a changed copy of the command: the command stays what the sender asked for, and the refusal text can still quote the name the user typed.

Every later use of the name then has to follow the field. ReadProject must hand the file to the serializer, CheckIdeVersion should name the actual file when it was saved by a newer IDE, and KeepProject and PublishComponentsOpened must both use the file's full path. Missing one of these would be worse than having no feature: if KeepProject still stored the full path of the command's name, the open project would be remembered under its folder, and a later save would probably aim at a directory. Directory.GetFiles returns paths prefixed with the folder as given, so a relative folder yields a relative file path, and the existing Path.GetFullPath calls make it absolute.

Zero or several project files is the case where guessing does harm. Picking the newest or the first by name would sometimes open the wrong project without a word, so only a count of exactly one changes the field. Otherwise the step continues with the folder name untouched and CheckFileExtension refuses it with the same text as now. That text speaks of an extension, which is not ideal for a folder with two projects, but a better wording needs a new resource string, and those live outside this class. I can leave that for later.

A folder whose own name ends in .galtenix is an odd corner. Today it passes the extension check and the folder path itself is sent to the serializer, which probably fails to read it. With the lookup, a single project file inside it is used. If there is none or more than one, the folder name goes on as it does today.

Listing can fail even though Directory.Exists said yes, through missing rights or a folder that vanishes in between. I catch only IOException and UnauthorizedAccessException, send the exception to the error agent and reject the saga with its message. Letting the step fall through to the extension check would hide the real cause behind a misleading text. The ContinueSaga call stays outside the try, so that a failure in a later step can never be taken for a listing problem.

The filter should accept the same spellings as the check. A search pattern passed to Directory.GetFiles follows the platform's casing rules, so PUMP.GALTENIX could be found on one system and missed on another. I therefore move the comparison into a small static helper, HasProjectFileExtension, and use it both for the check and for filtering the listing. Only the folder itself is searched, since descending into subfolders could pick up a backup copy.

Tests should pin a folder with one project file beside an unrelated file, asserting that the serializer, the repository and the published events all get the file and not the folder. Others should cover an upper-case extension inside a folder, a project file only in a subfolder, and folders with zero and two project files, which must be refused without anything being read. One plain file name should show that the serializer still receives the name unchanged. ProjectOrchestratorFactory is bound as a singleton for IOpenProjectOrchestratorFactory, and since neither the factory nor the orchestrator's constructor parameters need to change, that binding keeps working as it is.

@@ -1,5 +1,6 @@
 /*
- * The job of OpenProjectFromFileCommand: refuse a file that is not a .galtenix file, read the
+ * The job of OpenProjectFromFileCommand: when the command names a folder, take the only .galtenix
+ * file directly inside it, refuse a file that is not a .galtenix file, read the
  * project, refuse a project saved by a newer IDE (the third outcome of OpenProjectFromFileResult),
  * record the running IDE's version in it, load its device target (a missing package is reported
  * and the project opens without it: the add checks then refuse), keep it as the open project and
@@ -48,6 +49,11 @@
     private readonly IAgent _projectSerializer;
     private readonly OpenProjectFromFileCommand _command;
     /// <summary>
+    /// The file that is opened: the name in the command, unless ResolveProjectFile replaces a
+    /// folder by the project file it found there.
+    /// </summary>
+    private string _projectFileName;
+    /// <summary>
     /// Holds the project between steps: ReadProject fills it, CheckIdeVersion stamps it, and the
     /// last two steps store and publish it.
     /// </summary>
@@ -71,10 +77,12 @@
         _loadTargetsService = loadTargetsService;
         _projectSerializer = projectSerializer;
         _command = command;
+        _projectFileName = command.ProjectFileName;
 
         // The steps run in the order they are added, and ProjectRepository.Store is called only in
-        // KeepProject, so the open project is replaced only after the extension, the read, the
-        // version check and the target load have passed.
+        // KeepProject, so the open project is replaced only after the folder lookup, the extension,
+        // the read, the version check and the target load have passed.
+        AddReadOnlyStep(nameof(ResolveProjectFile), ResolveProjectFile);
         AddReadOnlyStep(nameof(CheckFileExtension), CheckFileExtension);
         AddReadOnlyStep(nameof(ReadProject), ReadProject);
         AddReadOnlyStep(nameof(CheckIdeVersion), CheckIdeVersion);
@@ -83,14 +91,48 @@
         AddRepeatableStep(nameof(PublishComponentsOpened), PublishComponentsOpened);
     }
 
+    /// <summary>
+    /// Only a folder with exactly one project file directly inside it is resolved. With none or
+    /// several the folder name is kept, and the steps after this one judge it like any other name.
+    /// </summary>
+    private async Task ResolveProjectFile()
+    {
+        if (!Directory.Exists(_command.ProjectFileName))
+        {
+            await ContinueSaga();
+            return;
+        }
+
+        string[] projectFiles;
+        try
+        {
+            // Filtered here and not by a search pattern, whose case rules depend on the platform.
+            projectFiles = Array.FindAll(Directory.GetFiles(_command.ProjectFileName), HasProjectFileExtension);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            await ErrorHandler.Send(exception);
+            await RejectSaga(exception.Message);
+            return;
+        }
+
+        if (projectFiles.Length == 1)
+            _projectFileName = projectFiles[0];
+        await ContinueSaga();
+    }
+
+    private static bool HasProjectFileExtension(string fileName) =>
+        string.Equals(Path.GetExtension(fileName), ProjectFileExtension, StringComparison.OrdinalIgnoreCase);
+
     private async Task CheckFileExtension()
     {
-        if (string.Equals(Path.GetExtension(_command.ProjectFileName), ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+        if (HasProjectFileExtension(_projectFileName))
         {
             await ContinueSaga();
             return;
         }
 
+        // An unresolved folder is refused here too, under the name the command gave.
         var reason = string.Format(Resources.WrongProjectFileExtension, _command.ProjectFileName);
         await ErrorHandler.Send(new InvalidOperationException(reason));
         await RejectSaga(reason);
@@ -101,7 +143,7 @@
     /// no reason to the error agent itself.
     /// </summary>
     private Task ReadProject() =>
-        _projectSerializer.Send(new ReadProjectFile(_command.ProjectFileName,
+        _projectSerializer.Send(new ReadProjectFile(_projectFileName,
             project =>
             {
                 _project = project;
@@ -117,7 +159,7 @@
         if (Version.TryParse(_project.IdeVersion, out var savedBy) && savedBy > _command.IdeVersion)
         {
             _isVersionMismatch = true;
-            var reason = string.Format(Resources.ProjectMadeByNewerIde, _command.ProjectFileName, savedBy, _command.IdeVersion);
+            var reason = string.Format(Resources.ProjectMadeByNewerIde, _projectFileName, savedBy, _command.IdeVersion);
             await ErrorHandler.Send(new InvalidOperationException(reason));
             await RejectSaga(reason);
             return;
@@ -139,16 +181,16 @@
 
     private async Task KeepProject()
     {
-        // The full path is stored, so a relative file name in the command ends up as an absolute
-        // one.
-        await ProjectRepository.Store(_project, Path.GetFullPath(_command.ProjectFileName));
+        // The full path is stored, so a relative file or folder name in the command ends up as an
+        // absolute file name.
+        await ProjectRepository.Store(_project, Path.GetFullPath(_projectFileName));
         await ContinueSaga();
     }
 
     private async Task PublishComponentsOpened()
     {
         // The events are built from the same snapshot and full path that KeepProject stored.
-        foreach (var message in BusEvents.Opened(new OpenProject(_project, Path.GetFullPath(_command.ProjectFileName), _project, false)))
+        foreach (var message in BusEvents.Opened(new OpenProject(_project, Path.GetFullPath(_projectFileName), _project, false)))
             await Bus.Send(message);
         await ContinueSaga();
     }
